When stopping a process goes wrong, the kill result is misleading or never produced: children that cannot be killed or a CMM stop batch that cannot start end the run with an exception, and a process still running after the wait counts as plainly killed. Report each case in the result.

Killing with children goes through Process.Kill(true), which gathers the failures of single processes and throws them as one AggregateException. The present filter accepts only Win32Exception, InvalidOperationException and NotSupportedException, so this one passes straight through and no text is returned. The answer of WaitForExit(5000) is also dropped, so the text says killed whether or not the process has gone. The stop batch has a similar gap: Process.Start throws Win32Exception when the shell cannot be launched, and nothing around it catches that.

I could just add AggregateException to the existing filter, but "killing … failed" would suggest that nothing was stopped, while part of the tree may already be gone. A separate catch that says "incomplete" and joins the inner messages is more honest. For the batch I catch only Win32Exception around the start itself and return a text. The caller probably goes on to kill the process directly, which is what should happen when the batch is of no use; that is worth confirming in a test.

Take name as "process 4120/foo" with one child that refuses with "Access is denied". Today the exception leaves the method; afterwards the result is "killing process 4120/foo including children incomplete: Access is denied". If the same process is killed without children but has not ended after 5 seconds, today's text is "process 4120/foo killed"; it becomes "process 4120/foo killed, still ending after 5 s". When it ends in time, the text stays as it is.

The incomplete case returns without waiting, as the existing failure case does. The 30 second wait after the batch is skipped if the batch never started, since nothing is then working on ending the process. Tests call Run directly, so one can pin that a batch that fails to start yields a result text instead of an exception. The refused child is harder to set up and probably needs a process under another account.

@@ -323,10 +323,14 @@
       }
       try {
         process.Kill(includingChildProcesses);
-        // Waits at most 5 seconds; the result text says killed even if the process is still ending
-        // after that.
-        process.WaitForExit(5000);
-        return name + " killed" + (includingChildProcesses ? " including children" : "");
+        // Waits at most 5 seconds; the result text tells when the process is still ending after that.
+        string ending = process.WaitForExit(5000) ? "" : ", still ending after 5 s";
+        return name + " killed" + (includingChildProcesses ? " including children" : "") + ending;
+      } catch(AggregateException ex) {
+        // Killing with children throws the failures of the single processes together; some of them
+        // may be gone by then, so the text does not say that the whole kill failed.
+        string failures = string.Join(", ", ex.InnerExceptions.Select(inner => inner.Message));
+        return string.Format("killing {0} including children incomplete: {1}", name, failures);
       } catch(Exception ex) when(ex is Win32Exception || ex is InvalidOperationException || ex is NotSupportedException) {
         return string.Format("killing {0} failed: {1}", name, ex.Message);
       }
@@ -355,7 +359,12 @@
       startInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(batFile));
       // Only the handle to the batch process is released here; the batch is not awaited, the wait
       // below is on the monitored process, for at most 30 seconds.
-      using(Process.Start(startInfo)) {
+      try {
+        using(Process.Start(startInfo)) {
+        }
+      } catch(Win32Exception ex) {
+        // Returned as text, so the caller can still kill the process itself.
+        return string.Format("CMM stop batch {0} could not be started: {1}", batFile, ex.Message);
       }
       bool ended = process.WaitForExit(CMMStopWaitTime);
       return string.Format("CMM stop batch {0} run, process {1}", batFile, ended ? "ended" : "still running after " + CMMStopWaitTime.TotalSeconds + " s");
